Rows in the rich notes list are reused, but a reused row keeps showing the previous note's preview until the new one is ready, and sometimes for good. A page frame that isn't two whole numbers also costs a note its preview or throws, even when the preview comes from SVG or embedded image data. Those previews are also built at full source size, however large.

Clear the old preview at once, accept fractional frames, and show SVG and image previews even without a usable frame. Keep them close to the page frame size, never enlarged. Notes with Content and no usable frame should show no preview.

Bind clears PageImage as soon as a row is given a new model, but it does nothing of the kind for ContentImage. The row then waits for the page, for the thumbnail and possibly for the preview data, and all that time the preview belonging to the previous model stays in place. Once the new thumbnail is set, the row shows one note's preview next to another note's page.

The session counter does not help here. It stops an older Bind from writing late, but it cannot remove what an older Bind has already written. The fix is to clear ContentImage next to PageImage, before the first await. The row may be briefly blank, which is honest, whereas a wrong preview is not.

The frame handling turns that delay into a lasting fault. The present code splits page.Frame on the comma and returns if there are not exactly two parts, leaving ContentImage untouched. A reused row whose page has a frame such as "768" therefore keeps the earlier note's preview until something else is bound to it. With the early clearing in place, the same return would leave an empty preview instead, which is better but still not right for every note.

It is not right because only the Content branch needs the size. When Content is empty, the preview comes from ResolveSvgPreview, which today takes nothing but the model. The frame check sits above both branches, so a note with perfectly good SVG data loses its preview over a number nobody was going to use. I want the frame to be advice for that branch and a requirement only for the Content branch, where the image utility is called with width and height.

The number parsing is the harsher half. Convert.ToInt32 on "595.28" throws a FormatException, and Bind is async void, so no caller can await it and catch the failure. Page sizes are often fractional, so that is a believable value. I read both parts as doubles with the invariant culture, because the comma is already the separator and the decimal mark has to be a point, and then truncate. "768,1024" still gives 768 and 1024, and "595.28,841.89" gives 595 and 841 instead of an exception.

The reader should be strict about what it accepts. Each side has to be at least 1 and no more than int.MaxValue, and writing the test in positive form and negating it also rejects NaN. A null frame, a single part, three parts or text all yield false with both sizes at 0. One consequence is that a Content note with "0,0" no longer reaches the image utility with a zero size; it shows no preview, the same as any other unusable frame.

The third weakness is the cost of the previews themselves. GenerateSvgBitmap allocates a bitmap of the full canvas size, and nothing ever tells the stream decoder how big the result should be. An embedded photo of 3000 by 4000 pixels takes about 48 MB at four bytes per pixel, for one row of a list. Several such rows on screen can plausibly exhaust memory on a modest device.

For the limit I use the page frame and not the measured size of ContentImage. A view may not have been laid out when Bind runs, so its width can be 0, and waiting for layout would add another asynchronous step to guard. The frame is already at hand, and the Content branch already uses it as the preview size, so all three kinds of preview end up on the same footing. Zero then serves naturally as "no limit", which is exactly what an unreadable frame leaves behind.

Both paths need the same ratio, so one small calculation gives it: the smaller of the width ratio and the height ratio, capped at 1 so that nothing is enlarged. It returns 1 when a limit or a source side is not positive. That guard matters for the decoder, which can report a width of -1 for data it does not understand; a negative ratio would keep the sampling loop running with no proper end.

For SVG the bitmap and the drawing have to shrink together. If only the bitmap became smaller, the picture would be cropped to its top left corner, so the canvas is scaled by the same factor before DrawPicture. A canvas of 1536 by 1024 with a frame of "768,1024" gives ratios of 0.5 and 1, so the bitmap becomes 768 by 512 where today it is 1536 by 1024. A 100.7 by 50.2 canvas under the same frame keeps a factor of 1 and still gives 100 by 50. A very long, thin drawing could truncate to zero on one side, so each side is held to at least one pixel.

For the stream, decoding everything and then scaling would still pay the full memory cost at the worst moment. BitmapFactory can instead read only the dimensions and then decode with a sample size, so the large bitmap never exists. The sample size doubles for as long as the result stays at least as large as the fitted size. For 3000 by 4000 with the same frame the ratio is 0.256, the sample size is 2, and the bitmap is 1500 by 2000, roughly a quarter of the memory. An image of 1536 by 2048 comes out at exactly 768 by 1024.

That means an embedded image can exceed the frame, though always by less than a factor of two on the side that sets the ratio. I accept this because powers of two are what the decoder handles efficiently, and a second exact resize would need another bitmap for a difference hardly noticeable in a row. The measuring pass consumes the stream, so it only happens when the stream can seek, and it is followed by another rewind. A stream that cannot seek is decoded at full size, as now. Since the stream is now read twice, I also put it in a using block, so it is released even if decoding throws.

The signatures of the three private helpers grow by two size parameters. The class is partial, so I still have to check that its other part does not call them, though it probably only sets up the views. RichNotesListFragment just constructs RichNotesRecycle with a Context, and that is unaffected. I also have to check that the layout scales ContentImage to its bounds; if it draws bitmaps one to one, large previews will look smaller than before.

Tests should pin down the frame reading first: "768,1024", " 768 , 1024 ", "595.28,841.89", "768", "a,b", "0,0" and null. Next come the sizes: 1536 by 1024 SVG to 768 by 512, a small SVG unchanged, a 3000 by 4000 image to 1500 by 2000, and no reduction when the limits are 0. Finally, binding a row to a note with a preview and then to a Content note with an unusable frame must leave ContentImage empty, while an SVG note with that same frame must still show its drawing.

@@ -4,8 +4,9 @@
  * rechecks an incrementing session counter, so a reused row keeps only the latest model's images.
  * When Content is set, the preview comes from an image utility sized by the page frame. Otherwise
  * it comes from the annotation's SVG content or, failing that, from a base64 image stream decoded
- * into a bitmap. The click handler navigates to the annotation's page and turns on rich-annotation
- * visibility.
+ * into a bitmap; both are reduced towards the page frame size when the frame can be read, and are
+ * never enlarged. The click handler navigates to the annotation's page and turns on
+ * rich-annotation visibility.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +26,7 @@
 using SkiaSharp.Extended.Svg;
 using SkiaSharp.Views.Android;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using static Android.Views.View;
@@ -107,7 +109,10 @@
             // call sees a mismatch.
             var session = ++thumbSession;
 
+            // Both images are cleared before the first await, so a reused row never shows the
+            // previous model's preview beside the new page.
             PageImage.SetImageBitmap(null);
+            ContentImage.SetImageBitmap(null);
 
             var page = await model.Page();
             if (session != thumbSession)
@@ -120,26 +125,24 @@
 
             PageImage.SetImageBitmap(image);
 
-            // Frame is read as "width,height": "768,1024" gives width 768 and height 1024. Any
-            // other number of parts leaves ContentImage as it was, and non-numeric parts make
-            // Convert.ToInt32 throw.
-            var frameSplit = page.Frame.Split(',');
-            if (frameSplit.Length != 2)
-                return;
-
-            var width = Convert.ToInt32(frameSplit[0].Trim());
-            var height = Convert.ToInt32(frameSplit[1].Trim());
-
-            // With no Content, the preview comes from SVG or base64 data, and the size taken from
-            // Frame is not used.
+            // An unreadable frame leaves both sizes at 0, which ResolveSvgPreview takes as no
+            // limit.
+            var hasFrame = TryReadFrame(page.Frame, out var width, out var height);
+
+            // With no Content, the preview comes from SVG or base64 data, and the frame only
+            // limits its size.
             if (string.IsNullOrEmpty(model.Content))
             {
-                var previewImage = await ResolveSvgPreview(model);
+                var previewImage = await ResolveSvgPreview(model, width, height);
                 if (session != thumbSession)
                     return;
                 ContentImage.SetImageBitmap(previewImage);
                 return;
             }
+
+            // A Content preview cannot be made without a size, so ContentImage stays empty.
+            if (!hasFrame)
+                return;
 
             // No await follows the last session check, so this path needs no further check; the
             // preview object is disposed once converted.
@@ -148,45 +151,79 @@
         }
 
         /// <summary>
+        /// Reads "width,height": "768,1024" gives 768 and 1024, and fractions are truncated.
+        /// Returns false with both sizes at 0 unless there are exactly two numbers of at least 1.
+        /// </summary>
+        static bool TryReadFrame(string frame, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            var parts = frame?.Split(',');
+            if (parts?.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var frameWidth)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var frameHeight))
+                return false;
+
+            // Written as a negated range check so that NaN is refused too.
+            if (!(frameWidth >= 1 && frameWidth <= int.MaxValue && frameHeight >= 1 && frameHeight <= int.MaxValue))
+                return false;
+
+            width = (int)frameWidth;
+            height = (int)frameHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the factor that fits the source inside the limits with its proportions kept. It is
+        /// never above 1, and is 1 when a limit or a source side is not positive.
+        /// </summary>
+        static float FitScale(float sourceWidth, float sourceHeight, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0 || sourceWidth <= 0 || sourceHeight <= 0)
+                return 1f;
+
+            return Math.Min(1f, Math.Min(maxWidth / sourceWidth, maxHeight / sourceHeight));
+        }
+
+        /// <summary>
         /// Prefers the SVG content and falls back to a base64 stream only when that is null,
-        /// returning null when neither exists. The stream is disposed after decoding.
-        /// </summary>
-        async Task<Bitmap> ResolveSvgPreview(IRichAnnotationModel model)
-        {
-            Bitmap svgBitmap = null;
-
+        /// returning null when neither exists. The limits reduce large previews; 0 means no limit.
+        /// </summary>
+        async Task<Bitmap> ResolveSvgPreview(IRichAnnotationModel model, int maxWidth, int maxHeight)
+        {
             var svgImageContent = await DataUtilities.SvgContent(model);
             if (svgImageContent != null)
-            {
-                svgBitmap = await GenerateSvgBitmap(svgImageContent);
-
-                return svgBitmap;
-            }
+                return await GenerateSvgBitmap(svgImageContent, maxWidth, maxHeight);
 
             var imageStream = await DataUtilities.Base64Stream(model);
             if (imageStream == null)
                 return null;
 
-            var imageContent = await CreateBitMapFromStream(imageStream);
-
-            svgBitmap = imageContent;
-
-            imageStream.Dispose();
-
-            return svgBitmap;
-        }
-
-        Task<Bitmap> GenerateSvgBitmap(SKSvg svg)
+            // The stream is disposed after decoding, even if decoding throws.
+            using (imageStream)
+                return await CreateBitMapFromStream(imageStream, maxWidth, maxHeight);
+        }
+
+        Task<Bitmap> GenerateSvgBitmap(SKSvg svg, int maxWidth, int maxHeight)
         {
             Bitmap imageContent = null;
 
-            // Canvas size is truncated to whole pixels, so 100.7 by 50.2 gives a 100 by 50 bitmap.
-            var skBitmap = new SKBitmap((int)svg.CanvasSize.Width, (int)svg.CanvasSize.Height);
+            var canvasSize = svg.CanvasSize;
+            var scale = FitScale(canvasSize.Width, canvasSize.Height, maxWidth, maxHeight);
+
+            // The scaled size is truncated to whole pixels, so 100.7 by 50.2 at scale 1 gives a
+            // 100 by 50 bitmap. Neither side drops below one pixel.
+            var skBitmap = new SKBitmap(
+                Math.Max(1, (int)(canvasSize.Width * scale)),
+                Math.Max(1, (int)(canvasSize.Height * scale)));
 
             try
             {
                 using (var canvas = new SKCanvas(skBitmap))
                 {
+                    // The drawing shrinks with the bitmap; otherwise it would be cropped.
+                    canvas.Scale(scale);
                     canvas.DrawPicture(svg.Picture);
                     imageContent = skBitmap.ToBitmap();
                 }
@@ -202,7 +239,22 @@
             return Task.FromResult(imageContent);
         }
 
-        async Task<Bitmap> CreateBitMapFromStream(Stream bitmapStream)
+        /// <summary>
+        /// Gives the largest power of two that keeps the decoded image at least as large as its
+        /// fitted size: 3000 by 4000 within 768 by 1024 gives 2.
+        /// </summary>
+        static int SampleSize(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
+        {
+            var scale = FitScale(sourceWidth, sourceHeight, maxWidth, maxHeight);
+
+            var sampleSize = 1;
+            while (sampleSize * 2 * scale <= 1f)
+                sampleSize *= 2;
+
+            return sampleSize;
+        }
+
+        async Task<Bitmap> CreateBitMapFromStream(Stream bitmapStream, int maxWidth, int maxHeight)
         {
             if (bitmapStream == null)
                 return null;
@@ -215,6 +267,18 @@
                 // Rewinds a seekable stream so decoding starts at its first byte even if it was
                 // read before; a non-seekable stream is decoded from its current position.
                 bitmapStream.Seek(0, System.IO.SeekOrigin.Begin);
+
+                // With limits, a first pass reads only the dimensions to choose the sample size.
+                // It uses up the stream, so the stream is rewound again before the real decode.
+                if (maxWidth > 0 && maxHeight > 0)
+                {
+                    decodeOptions.InJustDecodeBounds = true;
+                    await BitmapFactory.DecodeStreamAsync(bitmapStream, new Rect(), decodeOptions).ConfigureAwait(false);
+                    decodeOptions.InJustDecodeBounds = false;
+
+                    decodeOptions.InSampleSize = SampleSize(decodeOptions.OutWidth, decodeOptions.OutHeight, maxWidth, maxHeight);
+                    bitmapStream.Seek(0, System.IO.SeekOrigin.Begin);
+                }
             }
 
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'BitmapFactory.Options.InMutable' is unsupported on: 'android' 21.0 and later
